The converter's standard output is not parsed reliably. A line break or spaces around the separators stay inside the text fields. In GetGeneralData this means scan_date can end with "\r\n". In GetGeneralData2 a line break after the last '|' turns into an extra scan with no data. Decimal values in rowCol follow the user's locale, so "0.5" is read as 5 on a system that uses '.' as a thousands separator. When the fourth field is the last one, the scan index is also stored as the row count.

Each scan and field should be read exactly as the converter meant it, on every locale. Output made only of spaces and line breaks should count as no output.

Both parsing methods split the captured output with String.Split and StringSplitOptions.RemoveEmptyEntries, then use each piece exactly as returned. That option only drops pieces of length zero. A piece holding just "\r\n" or a space is not empty, so it survives, and any whitespace next to a separator stays part of its field. The converter is a separate console program. Its output very likely ends with a line break, and it may also put line breaks between scans. Nothing in these methods strips either one.

In GetGeneralData the numeric fields cope with this, because double.TryParse with its default style accepts leading and trailing white space. The two string results do not. sensormodel and scan_date are taken from the last two words, so a trailing line break ends up at the end of scan_date. For example, take rowCol of length 2 and the output "640;480;ModelX;2020-05-04\r\n". Today scan_date is "2020-05-04\r\n". It should be "2020-05-04".

GetGeneralData2 is hit harder. Take the output "scan1;ModelX;2020-05-04;1;640;480;2|\r\n". Splitting on '|' gives two scans today, the real one and "\r\n". The second splits on ';' into the single word "\r\n". The switch then builds a PCDataFormatMgd with _name set to "\r\n" and every other member left at its default, and adds it to pc_list. The caller gets a phantom scan. Since the caller probably goes on to request an image for each listed scan, that phantom entry then becomes a useless converter run. The same leak gives later scans names with a stray line break whenever the converter writes a line break after a '|'. The rets.Length > 0 check has the same weakness: output of only a line break counts as data and forces ret_status to 1.

The second problem is culture. GetGeneralData calls double.TryParse(words[i], out val), which uses the current culture with Float plus AllowThousands. The converter is a native program and almost certainly prints a '.' decimal point whatever the user's locale is. On a culture where '.' is the group separator and ',' the decimal one, the same text gives a different number. Under such a culture "0.5" is read as 5 and lands in rowCol[0] without any error. The comment even records "Parsing uses the current culture" as behaviour. It describes the problem rather than a choice anyone would defend. GetGeneralData2 uses long.TryParse for its counts. With the Integer style the culture only affects the sign symbols, but I want both methods to read the converter's numbers the same way. So they all get the invariant culture.

The third problem is in the switch of GetGeneralData2. Case 3 parses words[3] into _scanIndex. It then parses words[l], where l is also 3, a second time and stores that in _rowNum. When case 4 follows, it overwrites _rowNum and the mistake is hidden. When the converter reports only four fields, _rowNum ends up equal to the scan index. For "scan1;ModelX;2020-05-04;3" today _rowNum is 3. The comment above the loop says missing fields keep the PCDataFormatMgd defaults, and the code does not keep that promise. The second parse in case 3 clearly belongs to case 4, so I drop it.

For the whitespace I could append .Trim() at every use: on the two string assignments in GetGeneralData and on each of the cases 0 to 2. That fixes the text fields but not the phantom scan, which comes from the split itself. It also scatters the same fix over many lines. Instead I add one private static helper, SplitFields(text, delimiter). It splits with StringSplitOptions.None, trims each piece, and keeps only pieces that are still non-empty. That is exactly the current rule of dropping empty entries, except that whitespace-only pieces now count as empty too. All three split sites call it: the ';' split in GetGeneralData, and the '|' and ';' splits in GetGeneralData2. It needs only List<string>, and System.Collections.Generic is already imported. With it, the trailing "\r\n" in the first example is trimmed away, and in the second example it no longer forms a scan, so pc_list gets exactly one entry.

The non-empty check in GetGeneralData2 becomes rets.Trim().Length > 0. Output with no visible character then keeps the exit code, just as empty output does today. This is something a caller will notice. Today an output of only "\r\n" returns 1 and appends one entry whose _name is "\r\n". After the fix it returns the process exit code and appends nothing. Output that really is empty still returns the exit code, so the case that expects 0 for an empty file is unaffected. I rewrite the comment about when the exit code survives to say this.

For the numbers I call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style the parameterless overload uses, so the only thing that changes is the culture. "0.5" now reads as 0.5 on every system. "1,234" still reads as 1234 on cultures where that already worked. A number the converter writes with a ',' decimal point would now be misread, but the converter cannot depend on the caller's locale in that way, so I accept this. The long.TryParse calls in cases 3 to 6 get NumberStyles.Integer with the invariant culture for consistency. NumberStyles needs a new using System.Globalization at the top of the file.

Some edge cases. Trimming touches only the ends of a field, so a sensor model containing inner spaces keeps them. A scan made only of separators, such as " ; ", survives the '|' split as ";" and still yields a PCDataFormatMgd with defaults, where today it yields one whose _name and _sensormodel are single spaces. The comment describes only the skip of whitespace-only scans, so it says nothing false about this. In GetGeneralData, output of only a line break now yields no words at all. words[0] then throws inside the try and reaches the message box. Today "\r\n" gives one word and still throws at words[1] for a two-element rowCol, so the visible outcome is the same. Fields that are only spaces between two ';' are now dropped. That shifts later positions exactly as truly empty fields already do, and the comment already warns about that shift.

Several things stay the same. The exit code returned by GetGeneralData and GetImage is untouched. The message-box error path is unchanged. Entries are still appended to pc_list without clearing it, and the unchecked long-to-int cast still wraps. GetImage does not parse its output, so it needs no change. The comments in GetGeneralData and around the switch are updated wherever the new behaviour would make them false. The field-order comment becomes true again once case 3 stops writing _rowNum.

Tests should pin down several cases. A fake converter output ending in "|\r\n" must produce exactly one list entry, whose _name has no line break. Output of only "\r\n" must return the exit code and leave the list empty. GetGeneralData must return scan_date without a trailing line break. With the current culture set to one that uses ',' for decimals, "0.5" must land in rowCol as 0.5. A four-field scan must leave _rowNum at its default while _scanIndex holds the fourth value.

I considered keeping the existing split and trimming rets once at the start of each method. That removes the trailing line break and the phantom final scan, but not line breaks next to inner separators. It would also leave the two parsing paths working differently. One helper that trims every piece covers both places and all the separators with the same rule, and it keeps each call site to one line.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using PointCloudLoaderThread;
 
@@ -108,6 +109,21 @@
             return sb.ToString();
         }
 
+        // divide l'output del convertitore in campi puliti
+        private static string[] SplitFields(string text, string delimiter)
+        {
+            // Each piece loses surrounding spaces and line breaks, and pieces left empty are
+            // dropped, so a line break after the last separator adds no field.
+            List<string> fields = new List<string>();
+            foreach (string piece in text.Split(new string[] { delimiter }, StringSplitOptions.None))
+            {
+                string field = piece.Trim();
+                if (field.Length > 0)
+                    fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
 
 
         /// <summary>
@@ -167,18 +183,19 @@
 
                 string Delimiters = ";";
                         // string con elenco modelli
-                        string[] words = rets.Split(new string[] { Delimiters }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // Empty fields are dropped, so an empty value shifts every later position.
-                        // Parsing uses the current culture, and a field that fails to parse stores
-                        // 0. Output with fewer fields than rowCol.Length throws inside the try and
-                        // ends in the message box.
+                        string[] words = SplitFields(rets, Delimiters);
+
+                        // Fields are trimmed and empty ones are dropped, so an empty value shifts
+                        // every later position. Numbers are read with the invariant culture, so a
+                        // '.' decimal point means the same on every system, and a field that fails
+                        // to parse stores 0. Output with fewer fields than rowCol.Length throws
+                        // inside the try and ends in the message box.
                         double val;
                         int i;
                         for (i = 0; i < rowCol.Length; i++)
                         {
                             val = 0;
-                            double.TryParse(words[i], out val);
+                            double.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
                             rowCol[i] = val;
                         }
                         // localizzo i rimanenti valori nel buffer .... . 
@@ -263,15 +280,18 @@
 
                     // PARSING QUI
 
-                    if (rets.Length > 0)
+                    if (rets.Trim().Length > 0)
                     {
-                        // Non-empty output replaces the exit code with 1. The exit code is
-                        // therefore returned only when the converter prints nothing.
+                        // Output with any visible character replaces the exit code with 1. The
+                        // exit code is therefore returned only when the converter prints nothing
+                        // or only spaces and line breaks.
                         ret_status = 1; // positive return value
-                        // Scans are separated by '|', and fields within a scan by ';'.
+                        // Scans are separated by '|', and fields within a scan by ';'. A scan that
+                        // holds only spaces or line breaks, such as the end of the output after
+                        // the last '|', is skipped.
                         string DelimiterScans = "|";
                         // string con elenco modelli
-                        string[] ParsedScans = rets.Split(new string[] { DelimiterScans }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] ParsedScans = SplitFields(rets, DelimiterScans);
 
                         string Delimiters = ";";
                         // parsing di ogni scan da # a #
@@ -283,7 +303,7 @@
                         // Entries are appended; pc_list is not cleared first.
                         for (i = 0; i < ParsedScans.Length; i++) // pieno pc_list
                         {
-                             words = ParsedScans[i].Split(new string[] { Delimiters }, StringSplitOptions.RemoveEmptyEntries);
+                             words = SplitFields(ParsedScans[i], Delimiters);
 
                              PCDataFormatMgd ppc;
                              ppc = new PCDataFormatMgd();
@@ -308,20 +328,16 @@
                                         break;
                                      case 3:
                                          tmp = 0;
-                                         // Values are parsed as long and cast unchecked to int, so
-                                         // values beyond int range wrap.
-                                         long.TryParse(words[3], out tmp);
+                                         // Values are parsed as long with the invariant culture and
+                                         // cast unchecked to int, so values beyond int range wrap.
+                                         long.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp);
 
                                          ppc._scanIndex = (int)tmp;
-
-                                         tmp = 0;
-                                         long.TryParse(words[l], out tmp);
-                                         ppc._rowNum = (int)tmp;
 
                                          break;
                                      case 4:
                                          tmp = 0;
-                                         long.TryParse(words[l], out tmp);
+                                         long.TryParse(words[l], NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp);
 
                                          ppc._rowNum = (int)tmp;
                                          break;
@@ -330,12 +346,12 @@
                                           // this is for columnst
                                      case 5:
                                          tmp = 0;
-                                         long.TryParse(words[5], out tmp);
+                                         long.TryParse(words[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp);
                                          ppc._colNum = (int)tmp;
                                          break;
                                      case 6:
                                          tmp = 0;
-                                         long.TryParse(words[6], out tmp);
+                                         long.TryParse(words[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp);
                                          ppc._scanNum = (int)tmp;
                                          break;                                     
                                  }
